A drag that lands in the wrong folder, a mistaken folder rename or a stray favourite toggle can only be repaired by hand in the explorer, and the user has to remember where the item was or what it was called. Offer undo and redo for these three actions, as UndoCommand and RedoCommand for the view to bind. Several steps should be reversible in order. A step the catalog no longer allows, say because the item was deleted or changed since, must never be offered. Creation, deletion, duplication and connection edits stay outside this. Existing commands keep their behaviour and messages.

Today MoveAsync, RenameFolderAsync and ToggleFavoriteAsync each hand RunAsync a lambda that makes one repository call and then forgets what it did. The move knows its target but never notes the origin. The rename has the old name in node.Name only until the tree is rebuilt. After a slip the information needed to repair it is gone from the explorer, although the repository already has every call needed to put things back.

These three actions are exact mirrors of themselves. A move is reversed by a move, a rename by a rename, a favourite change by the opposite change. That makes them the right scope. Reversing a creation or a duplication would be a deletion, and reversing a deletion would mean rebuilding entities. Connection edits replace a whole entry, so undoing one would mean holding old copies of connection data. I leave all of those out, and the task says so.

I describe each action as a small immutable record with its before and after values, not as a pair of closures. MoveAction carries From and To, RenameAction carries the two names, FavoriteAction carries the wanted flag, and each can produce its inverse through Invert. Closures would be shorter, but nobody could ask a closure whether it still makes sense, and that question is the hard part of this feature.

The two stacks hold actions that are ready to run. What sits on _undoHistory is already the inverse of what the user did, and what sits on _redoHistory is what redo would execute. Undo and redo then become the same operation with the stacks swapped, so ReplayAsync serves both: take the top, apply it, push its inverse on the other side. There is no direction flag to get wrong.

Take a connection at the root that is dropped into folder X. Under the present lines MoveConnectionAsync runs with X, the status reports the move, and nothing remembers the root. Under the new lines the same call and the same status happen, and a MoveAction with From X and To null lands on _undoHistory. Undo runs MoveConnectionAsync with null, reports a move to the root folder label, and leaves From null, To X on _redoHistory.

For a rename from "Lab" to "Test", today's code calls RenameFolderAsync with "Test" and keeps nothing. Afterwards the undo entry reads From "Test", To "Lab". Rename sets no status message today, so I keep it silent in both directions; the renamed node is selected again when it is visible, which is feedback enough. The favourite messages are likewise the existing added and removed ones, chosen by the flag.

The forward commands and the replays share ApplyAsync, so the repository call, the expansion of the target's ancestors and the status text exist once. I pass the display name in as a parameter. The commands keep giving the node's own name, which preserves their messages exactly, while a replay looks the name up in the current catalog. A name stored in the record could be out of date if the connection has been edited between the move and its undo.

Stale entries are the main risk. Suppose a connection is moved from the root to X and then edited into folder Z. Blindly undoing the move would drag it back to the root and silently discard the later choice. IsApplicable therefore requires the node to be exactly where the action expects it: parent equal to From for a move, name equal to From for a rename, the opposite flag for a favourite. It also requires the target folder to exist and refuses to put a folder inside its own subtree.

Discarding happens only from the top of each stack. An entry further down is often not applicable yet, and rightly so: after two moves of one connection, root to X and X to Y, the older entry expects it in X and becomes valid only once the newer one is undone. Filtering the whole stack would destroy valid history. Popping while the top does not apply keeps the order intact and still never leaves a dead entry blocking a good one beneath it.

The check runs after each successful catalog read, in LoadAsync and in ReloadRecentAsync. If the read in LoadAsync fails, the catalog falls back to Empty, against which nothing applies. Discarding there would wipe the history because of one transient database error, so I discard only after the read succeeds. CanUndo and CanRedo test the top against the current catalog as well, so both commands are simply disabled meanwhile, and the history is usable again after the next good load.

Recording happens inside the operation given to RunAsync, after the repository call has returned. A refused or failed action never reaches the push and leaves both stacks as they were. A successful one also clears _redoHistory, since redoing onto a diverged state is the usual source of surprises. The push comes before the reload, so the stale check already sees the new entry together with the new catalog.

In ReplayAsync the entry leaves its stack before the await. Undo and redo are separate commands and one could start while the other is still waiting, so popping afterwards could remove an entry that is not the one just applied. If the repository throws, the entry goes back and the exception continues to RunAsync, which presumably reports it as it does for the other commands. The reload then drops the entry if the refusal was due to a missing item.

Commands need an explicit notification because their state depends on the stacks and the catalog, not on SelectedNode. I raise it at the end of LoadAsync, whether or not the read succeeded, and in ReloadRecentAsync. The main window already loads the catalog through LoadAsync, and that keeps working unchanged. The bindings or keyboard shortcuts for the two commands belong to the view and still have to be added there. I should also check that the repository stores folder names exactly as given, since a normalised name would make a rename look stale.

Tests should pin a move followed by undo and redo, for a connection and for a folder, checking the ids passed to the repository. They should cover two moves undone in order, a new action emptying redo, and an entry dropped after its node is edited elsewhere or its target folder is deleted. One more should make the repository throw during undo and confirm that the step can be retried, and another should fail a catalog read and confirm that the history survives it.

@@ -7,7 +7,9 @@
  * apart from the nodes, and only change on expansions made outside a rebuild and outside
  * filtering. The _rebuilding flag stops events raised during reconstruction from clearing the
  * selection or the saved expansion state. Opening a connection goes through the session manager
- * and then reloads the catalog so the recent list follows last use.
+ * and then reloads the catalog so the recent list follows last use. Moves, folder renames and
+ * favourite changes are also kept as reversible actions in _undoHistory and _redoHistory; an entry
+ * is offered only while the current catalog still matches the state it starts from.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +61,15 @@
     /// </summary>
     private readonly HashSet<Guid> _expandedFolders = [];
     /// <summary>
+    /// Actions that undo would run, most recent on top. Each entry is already the inverse of what
+    /// the user did, so it can be applied as it stands.
+    /// </summary>
+    private readonly Stack<CatalogAction> _undoHistory = new();
+    /// <summary>
+    /// Actions that redo would run, most recent on top. Emptied by every new reversible action.
+    /// </summary>
+    private readonly Stack<CatalogAction> _redoHistory = new();
+    /// <summary>
     /// The single snapshot that counts, recent and favourite lists, folder options and the tree are
     /// all computed from. It is replaced as a whole by LoadAsync and ReloadRecentAsync, and starts
     /// as Empty so these members work before the first load.
@@ -248,6 +259,9 @@
             // On failure the catalog falls back to Empty after an error dialog, so the tree shows
             // the empty message instead of stale data.
             _catalog = await _repository.GetCatalogAsync();
+            // Only after a successful read: against the Empty fallback every entry would look
+            // stale and one transient error would wipe the whole history.
+            DiscardStaleHistory();
         }
         catch (Exception ex)
         {
@@ -263,6 +277,7 @@
         OnPropertyChanged(nameof(FolderCount));
         OnPropertyChanged(nameof(RecentConnections));
         OnPropertyChanged(nameof(FavoriteConnections));
+        NotifyHistoryChanged();
         CatalogChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -348,31 +363,16 @@
             return;
         }
 
-        // Label for the status message: the target folder's name, an empty string if that id is
-        // not in the snapshot, or the localized root label for null.
-        string targetName = targetFolderId is { } id
-            ? _catalog.Folders.FirstOrDefault(f => f.Id == id)?.Name ?? string.Empty
-            : _localizer["Explorer.RootFolder"];
-
-        // Passes source.Id so the moved node is selected again once RunAsync has reloaded the
-        // tree.
-        await RunAsync(async () =>
-        {
-            if (source is ConnectionNodeViewModel)
-            {
-                await _repository.MoveConnectionAsync(source.Id, targetFolderId, CancellationToken.None);
-            }
-            else
-            {
-                await _repository.MoveFolderAsync(source.Id, targetFolderId, CancellationToken.None);
-            }
-
-            // Reads the target's ancestry from the pre-reload snapshot. This holds because CanMove
-            // rejects dropping a folder into its own subtree, so the target's parent chain is
-            // unchanged by the move.
-            ExpandAncestors(targetFolderId);
-            _status.Set(_localizer.Format("Status.Moved", source.Name, targetName), StatusSeverity.Success);
-        }, source.Id);
+        // The origin is read now, because the reload discards the node that still knows it.
+        Guid? originFolderId = source switch
+        {
+            FolderNodeViewModel node => node.Folder.ParentId,
+            ConnectionNodeViewModel node => node.Connection.FolderId,
+            _ => null
+        };
+
+        await ExecuteAsync(
+            new MoveAction(source.Id, source is FolderNodeViewModel, originFolderId, targetFolderId), source.Name);
     }
 
     /// <summary>
@@ -526,9 +526,7 @@
             return;
         }
 
-        // The folder's id is passed so it stays selected once the tree is rebuilt with the new
-        // name.
-        await RunAsync(() => _repository.RenameFolderAsync(node.Id, name, CancellationToken.None), node.Id);
+        await ExecuteAsync(new RenameAction(node.Id, node.Folder.Name, name), node.Name);
     }
 
     [RelayCommand(CanExecute = nameof(HasConnectionSelected))]
@@ -541,14 +539,23 @@
 
         // The new state is computed from the snapshot before the write. After the reload the node
         // shows whatever the repository then holds.
-        bool favorite = !node.Connection.IsFavorite;
-
-        await RunAsync(async () =>
-        {
-            await _repository.SetFavoriteAsync(node.Id, favorite, CancellationToken.None);
-            _status.Set(_localizer.Format(favorite ? "Status.FavoriteAdded" : "Status.FavoriteRemoved", node.Name), StatusSeverity.Success);
-        }, node.Id);
-    }
+        await ExecuteAsync(new FavoriteAction(node.Id, !node.Connection.IsFavorite), node.Name);
+    }
+
+    private bool CanUndo => _undoHistory.TryPeek(out CatalogAction? action) && IsApplicable(action);
+
+    private bool CanRedo => _redoHistory.TryPeek(out CatalogAction? action) && IsApplicable(action);
+
+    /// <summary>
+    /// Reverses the latest move, folder rename or favourite change. Available in every view mode,
+    /// since it acts on the catalog and not on the displayed nodes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private Task UndoAsync() => ReplayAsync(_undoHistory, _redoHistory);
+
+    /// <summary>Applies the latest undone action again.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private Task RedoAsync() => ReplayAsync(_redoHistory, _undoHistory);
 
     /// <summary>
     /// No selectId is given, so RunAsync keeps the deleted node's id. FindNode no longer finds it
@@ -695,15 +702,17 @@
     }
 
     /// <summary>
-    /// Lighter than LoadAsync: it only notifies RecentConnections and raises CatalogChanged, and
-    /// rebuilds the tree only in Recent view. Failures are logged without a dialog, so a connection
-    /// attempt never ends in a database error popup.
+    /// Lighter than LoadAsync: it only refreshes the undo history, notifies RecentConnections and
+    /// raises CatalogChanged, and rebuilds the tree only in Recent view. Failures are logged
+    /// without a dialog, so a connection attempt never ends in a database error popup.
     /// </summary>
     private async Task ReloadRecentAsync()
     {
         try
         {
             _catalog = await _repository.GetCatalogAsync();
+            DiscardStaleHistory();
+            NotifyHistoryChanged();
             OnPropertyChanged(nameof(RecentConnections));
             CatalogChanged?.Invoke(this, EventArgs.Empty);
             if (SelectedViewMode.Mode == ExplorerViewMode.Recent)
@@ -748,6 +757,138 @@
             _expandedFolders.Add(id);
             current = folders.TryGetValue(id, out ConnectionFolder? folder) ? folder.ParentId : null;
         }
+    }
+
+    /// <summary>
+    /// Runs a reversible action asked for by the user and records its inverse. Nothing is recorded
+    /// when the repository call fails.
+    /// </summary>
+    private Task ExecuteAsync(CatalogAction action, string name) =>
+        RunAsync(async () =>
+        {
+            await ApplyAsync(action, name);
+            _undoHistory.Push(action.Invert());
+            _redoHistory.Clear();
+        }, action.NodeId);
+
+    /// <summary>
+    /// Runs the top action of one history and puts its inverse on the other. Undo and redo differ
+    /// only in which stack is the source.
+    /// </summary>
+    private async Task ReplayAsync(Stack<CatalogAction> source, Stack<CatalogAction> destination)
+    {
+        if (!source.TryPeek(out CatalogAction? action) || !IsApplicable(action))
+        {
+            return;
+        }
+
+        // Taken off before the await, so an overlapping command cannot replay the same entry.
+        source.Pop();
+        await RunAsync(async () =>
+        {
+            try
+            {
+                await ApplyAsync(action, GetCurrentName(action.NodeId));
+            }
+            catch
+            {
+                // Kept for another attempt; the reload drops it if it no longer applies.
+                source.Push(action);
+                throw;
+            }
+
+            destination.Push(action.Invert());
+        }, action.NodeId);
+    }
+
+    /// <summary>Writes the action to the repository and reports it in the status bar.</summary>
+    private async Task ApplyAsync(CatalogAction action, string name)
+    {
+        switch (action)
+        {
+            case MoveAction move:
+                // Label for the status message: the target folder's name, an empty string if that
+                // id is not in the snapshot, or the localized root label for null.
+                string targetName = move.To is { } id
+                    ? _catalog.Folders.FirstOrDefault(f => f.Id == id)?.Name ?? string.Empty
+                    : _localizer["Explorer.RootFolder"];
+
+                if (move.IsFolder)
+                {
+                    await _repository.MoveFolderAsync(move.NodeId, move.To, CancellationToken.None);
+                }
+                else
+                {
+                    await _repository.MoveConnectionAsync(move.NodeId, move.To, CancellationToken.None);
+                }
+
+                // Reads the target's ancestry from the pre-reload snapshot. This holds because
+                // CanMove and IsApplicable both reject a folder going into its own subtree, so the
+                // target's parent chain is unchanged by the move.
+                ExpandAncestors(move.To);
+                _status.Set(_localizer.Format("Status.Moved", name, targetName), StatusSeverity.Success);
+                break;
+
+            case RenameAction rename:
+                await _repository.RenameFolderAsync(rename.NodeId, rename.To, CancellationToken.None);
+                break;
+
+            case FavoriteAction favorite:
+                await _repository.SetFavoriteAsync(favorite.NodeId, favorite.IsFavorite, CancellationToken.None);
+                _status.Set(_localizer.Format(
+                    favorite.IsFavorite ? "Status.FavoriteAdded" : "Status.FavoriteRemoved", name), StatusSeverity.Success);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the catalog is exactly in the state the action starts from. An item deleted or
+    /// changed by other means since then makes the action stale.
+    /// </summary>
+    private bool IsApplicable(CatalogAction action) => action switch
+    {
+        MoveAction { IsFolder: true } move =>
+            _catalog.Folders.Any(f => f.Id == move.NodeId && f.ParentId == move.From)
+            && FolderExists(move.To)
+            && (move.To is not { } target || !FolderHierarchy.IsSelfOrDescendant(_catalog.Folders, move.NodeId, target)),
+        MoveAction move =>
+            _catalog.Connections.Any(c => c.Id == move.NodeId && c.FolderId == move.From)
+            && FolderExists(move.To),
+        RenameAction rename =>
+            _catalog.Folders.Any(f => f.Id == rename.NodeId && f.Name == rename.From),
+        FavoriteAction favorite =>
+            _catalog.Connections.Any(c => c.Id == favorite.NodeId && c.IsFavorite != favorite.IsFavorite),
+        _ => false
+    };
+
+    /// <summary>The root, given as null, always exists.</summary>
+    private bool FolderExists(Guid? folderId) =>
+        folderId is null || _catalog.Folders.Any(f => f.Id == folderId);
+
+    private string GetCurrentName(Guid nodeId) =>
+        _catalog.Folders.FirstOrDefault(f => f.Id == nodeId)?.Name
+        ?? _catalog.Connections.FirstOrDefault(c => c.Id == nodeId)?.Name
+        ?? string.Empty;
+
+    /// <summary>
+    /// Drops stale entries from the top of both histories only: a deeper entry may expect a state
+    /// that comes back once the entries above it have been replayed.
+    /// </summary>
+    private void DiscardStaleHistory()
+    {
+        foreach (Stack<CatalogAction> history in new[] { _undoHistory, _redoHistory })
+        {
+            while (history.TryPeek(out CatalogAction? action) && !IsApplicable(action))
+            {
+                history.Pop();
+            }
+        }
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Exécute l'opération puis recharge et resélectionne le noeud concerné.</summary>
@@ -1094,4 +1235,32 @@
         OnPropertyChanged(nameof(CanDragDrop));
         Rebuild();
     }
+
+    /// <summary>
+    /// A management action that one repository call can reverse. It holds ids and values, never
+    /// nodes, because every rebuild recreates the node objects.
+    /// </summary>
+    private abstract record CatalogAction(Guid NodeId)
+    {
+        /// <summary>The action that brings the catalog back to the state before this one.</summary>
+        public abstract CatalogAction Invert();
+    }
+
+    /// <summary>Move of a folder or a connection; a null folder id means the root.</summary>
+    private sealed record MoveAction(Guid NodeId, bool IsFolder, Guid? From, Guid? To) : CatalogAction(NodeId)
+    {
+        public override CatalogAction Invert() => this with { From = To, To = From };
+    }
+
+    /// <summary>Rename of a folder.</summary>
+    private sealed record RenameAction(Guid NodeId, string From, string To) : CatalogAction(NodeId)
+    {
+        public override CatalogAction Invert() => this with { From = To, To = From };
+    }
+
+    /// <summary>Favourite change of a connection; IsFavorite is the state it sets.</summary>
+    private sealed record FavoriteAction(Guid NodeId, bool IsFavorite) : CatalogAction(NodeId)
+    {
+        public override CatalogAction Invert() => this with { IsFavorite = !IsFavorite };
+    }
 }
